Wine parameters built from the configuration can fall outside the limits that the same class enforces when it reads them back. An aging threshold beyond 31536000 seconds, or a strength that is not a number, is serialized happily and then rejected on parsing. An absurdly large effect duration can also collapse to one second instead of the maximum. Whatever the configuration says, the built parameters should respect the validation limits: excess values stop at the maximum, and a non-numeric strength counts as 1. Ordinary settings, the string format, the parsing rules and the error texts must stay as they are.

The parameters have two entrances. FromConfig builds them from settings, and TryParse rebuilds them from a string, trusting the result only after IsValid agrees. Both are supposed to produce the same kind of object, but each carries its own idea of what is allowed. The limits are written out once in the building code and again in the checking code, and the two sets do not match.

The clearest mismatch is the last aging threshold. IsValid refuses T3 above 31536000, while FromConfig only applies lower bounds: T1 is at least 1, T2 at least T1, T3 at least T2. Nothing there holds the values down. Since IsValid also demands T1 ≤ T2 ≤ T3, an oversized first or second threshold drags T3 over the cap as well.

This matters because wines store these parameters. WineData writes Params.Serialize() into its data and later hands the stored string to TryParse. If the configuration yields an object that IsValid dislikes, the wine is created without complaint and the trouble only appears on reading, far from the setting that caused it. What exactly happens to such a wine then is WineData's business, but it probably counts as damaged.

Take a day of 1200 seconds and a third star set to 30000 days. The product is 36000000, so the present lines store T3 as 36000000, and IsValid answers with "bad aging thresholds". With the cap applied while building, T3 becomes 31536000 and the same check passes. With days of 1, 3 and 6 the thresholds are 1200, 3600 and 7200 both before and after, which are the numbers the existing test expects.

Strength has a narrower gap. Mathf.Clamp works by comparing, and comparisons with NaN are false, so a NaN setting passes through the clamp untouched. IsValid has an explicit NaN test and rejects it. Whether the configuration layer lets NaN through still has to be checked, but this class should not depend on that. I treat such a strength as 1, the value young wine already has, because it is the neutral choice, whereas the minimum of 0.1 would quietly make the wine almost useless.

Durations do end up in range, but not always at the right end. Sec rounds to an int first and clamps afterwards. For a billion minutes the product is around 60 billion, which does not fit an int. The result of that conversion is not defined by the language, and commonly it is the most negative int, which the clamp then turns into 1. The largest request would give the shortest effect. Comparing against the bounds before converting makes it the maximum duration, which is what a clamp promises.

So the core of the work is one rounding helper that takes seconds as a double with a lower and an upper bound. It returns the lower bound unless the value is greater than it, the upper bound if the value reaches it, and only otherwise rounds and converts. Writing the first test as a negated "greater than" sends NaN to the lower bound. The cast then only ever sees a number strictly between two sane integers, so overflow is impossible for durations and thresholds alike.

For ordinary values I want identical results, so I keep the multiplication in float as today and let only the product widen to double, which is what Math.Round already receives. A value between two integer bounds cannot round past either of them, so comparing before rounding agrees with clamping after it. The 2.5 minutes in the Sec comment still give 150, and zero or a negative value still gives 1.

The helper also makes the separate ordering of day counts unnecessary. Today d2 and d3 are raised with Mathf.Max, and the rounded thresholds are then raised again. Passing the previous threshold as the lower bound does both in one step: days 3, 2, 5 give a second threshold equal to the first, exactly as 3, 3, 5 would. Because each threshold is itself capped, the lower bound can never exceed the upper one, and if all three are oversized they all sit at 31536000, which IsValid accepts.

I considered simply calling IsValid at the end of FromConfig and falling back to defaults on failure. That would throw away thirteen reasonable settings because of one bad one, and it would need a second set of values to fall back to. Clamping the offending value alone fits what the method already does for durations and strengths. The other route, loosening IsValid so it accepts whatever the configuration produces, would weaken the check on strings read back, and that check is the one place where strictness is clearly wanted.

Adding one more Math.Min for T3 would fix the visible case, but it would leave the limits written twice, which is how they drifted apart. I would rather have the aging cap, the minimum strength, the maximum duration and the number of levels each stated once, with small range predicates for the checker beside the helpers that bring values into range. The per-level assignments then go through one method that takes good minutes, joke minutes and strength, so a level cannot be filled without passing all three limits.

IsValid must keep its verdicts and its messages. The duration test becomes a positive range predicate with the same inclusive ends, 1 and the maximum. The strength test becomes "at least the minimum and at most the maximum", which NaN fails by itself, so the separate NaN branch is no longer needed. The order stays too: thresholds first, then duration before strength within each level, so an object with several faults still reports the same one.

Several things are deliberately left alone. Keys, their order and the "R" format for strengths do not change, since saved strings rest on them. The arrays keep their names, types and length of four, because other code indexes them and runs Select over them. A stored string that already holds an excessive threshold is still rejected; repairing it on reading would be a different decision. The guarantee also assumes sensible MaxMinutes and MaxStrength, that is, at least one second and at least 1; with a lower MaxStrength, young wine is now clamped too.

A test should pin the agreement itself: set extreme values, build from the configuration, serialize, and require TryParse to succeed with the same fields. Useful inputs are an aging time above the cap, all three above it, days in descending order, zero and negative days, a billion minutes, and a NaN strength that must come back as 1. Beside that, IsValid should still refuse a hand-made object with T3 at 31536001 and accept one at 31536000, so that nobody later makes the two sides agree by relaxing the check.

@@ -3,7 +3,9 @@
  * string, and parses such strings back. Parsed strings are accepted only if every key is present,
  * parses under the invariant culture and passes IsValid. The three per-level arrays are indexed by
  * star level 0 (young) to 3. Level maps an aging time in seconds to a star level, and Threshold
- * gives the time at which a level begins.
+ * gives the time at which a level begins. The limits are stated once: FromConfig brings every value
+ * inside them and IsValid checks against the same ones, so a serialized configuration is accepted
+ * back under that configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +20,79 @@
 // The star level is reached by aging: 0 = young, 1–3 = aged past the given thresholds.
 internal sealed class WineParams
 {
+    private const int Levels = 4; // star levels 0…3
+    private const long MaxAgingSeconds = 31536000L; // the latest time at which a level may begin
+    private const float MinStrength = 0.1f;
+    private const float PlainStrength = 1f; // young wine, also used when a strength is not a number
+
     /// <summary>
-    /// Seconds, kept as 1 ≤ T1 ≤ T2 ≤ T3 by both FromConfig and IsValid.
+    /// Seconds, kept as 1 ≤ T1 ≤ T2 ≤ T3 ≤ MaxAgingSeconds by both FromConfig and IsValid.
     /// </summary>
     public long T1, T2, T3; // aging thresholds (seconds)
-    public readonly int[] GoodSeconds = new int[4]; // the effect after drinking the wine, in each star separately
-    public readonly int[] JokeSeconds = new int[4];
-    public readonly float[] Strength = new float[4];
-
-    // builds the parameters from the configuration, keeping the thresholds non-decreasing
+    public readonly int[] GoodSeconds = new int[Levels]; // the effect after drinking the wine, in each star separately
+    public readonly int[] JokeSeconds = new int[Levels];
+    public readonly float[] Strength = new float[Levels];
+
+    // builds the parameters from the configuration, keeping the thresholds non-decreasing and every
+    // value inside the limits that IsValid checks
     public static WineParams FromConfig()
     {
         float day = FermentationConfig.DaySeconds;
         var p = new WineParams();
-        float d1 = FermentationConfig.AgingDaysStar1.Value;
-        // Each day count is raised to at least the previous one, so configured days 3, 2, 5 become
-        // 3, 3, 5.
-        float d2 = Mathf.Max(d1, FermentationConfig.AgingDaysStar2.Value);
-        float d3 = Mathf.Max(d2, FermentationConfig.AgingDaysStar3.Value);
-        // The result is at least 1 even when the configured days are zero or negative; T2 and T3
-        // are clamped again after rounding to keep the order.
-        p.T1 = Math.Max(1L, (long)Math.Round(d1 * day));
-        p.T2 = Math.Max(p.T1, (long)Math.Round(d2 * day));
-        p.T3 = Math.Max(p.T2, (long)Math.Round(d3 * day));
-        p.GoodSeconds[0] = Sec(FermentationConfig.MinutesYoung.Value);
-        p.GoodSeconds[1] = Sec(FermentationConfig.MinutesStar1.Value);
-        p.GoodSeconds[2] = Sec(FermentationConfig.MinutesStar2.Value);
-        p.GoodSeconds[3] = Sec(FermentationConfig.MinutesStar3.Value);
-        p.JokeSeconds[0] = Sec(FermentationConfig.JokeMinutesYoung.Value);
-        p.JokeSeconds[1] = Sec(FermentationConfig.JokeMinutesStar1.Value);
-        p.JokeSeconds[2] = Sec(FermentationConfig.JokeMinutesStar2.Value);
-        p.JokeSeconds[3] = Sec(FermentationConfig.JokeMinutesStar3.Value);
-        // Young wine always has strength 1; the others are clamped to the same 0.1…MaxStrength
-        // range that IsValid checks.
-        p.Strength[0] = 1f;
-        p.Strength[1] = Mathf.Clamp(FermentationConfig.StrengthStar1.Value, 0.1f, FermentationConfig.MaxStrength);
-        p.Strength[2] = Mathf.Clamp(FermentationConfig.StrengthStar2.Value, 0.1f, FermentationConfig.MaxStrength);
-        p.Strength[3] = Mathf.Clamp(FermentationConfig.StrengthStar3.Value, 0.1f, FermentationConfig.MaxStrength);
+        // Each threshold is at least the previous one, so configured days 3, 2, 5 act as 3, 3, 5.
+        // The first is at least 1 even when the configured days are zero or negative.
+        p.T1 = AgingSeconds(FermentationConfig.AgingDaysStar1.Value * day, 1L);
+        p.T2 = AgingSeconds(FermentationConfig.AgingDaysStar2.Value * day, p.T1);
+        p.T3 = AgingSeconds(FermentationConfig.AgingDaysStar3.Value * day, p.T2);
+        // The strength of young wine is not configurable.
+        p.SetLevel(0, FermentationConfig.MinutesYoung.Value, FermentationConfig.JokeMinutesYoung.Value, PlainStrength);
+        p.SetLevel(1, FermentationConfig.MinutesStar1.Value, FermentationConfig.JokeMinutesStar1.Value, FermentationConfig.StrengthStar1.Value);
+        p.SetLevel(2, FermentationConfig.MinutesStar2.Value, FermentationConfig.JokeMinutesStar2.Value, FermentationConfig.StrengthStar2.Value);
+        p.SetLevel(3, FermentationConfig.MinutesStar3.Value, FermentationConfig.JokeMinutesStar3.Value, FermentationConfig.StrengthStar3.Value);
         return p;
     }
 
     /// <summary>
-    /// Rounds to whole seconds and clamps to 1…MaxMinutes·60, so 2.5 minutes gives 150 and 0 or a
-    /// negative value gives 1.
+    /// Rounds to whole seconds within 1…MaxDuration, so 2.5 minutes gives 150, 0 or a negative
+    /// value gives 1, and any oversized value gives MaxDuration.
     /// </summary>
-    private static int Sec(float minutes) => Mathf.Clamp(Mathf.RoundToInt(minutes * 60f), 1, Mathf.RoundToInt(FermentationConfig.MaxMinutes * 60f));
+    private static int Sec(float minutes) => (int)RoundWithin(minutes * 60f, 1L, MaxDuration);
+
+    // stores the values of one star level, each brought inside its limits
+    private void SetLevel(int level, float goodMinutes, float jokeMinutes, float strength)
+    {
+        GoodSeconds[level] = Sec(goodMinutes);
+        JokeSeconds[level] = Sec(jokeMinutes);
+        Strength[level] = LimitStrength(strength);
+    }
+
+    // ─────────────────── limits — shared by building and checking ───────────────────
+
+    // the longest effect duration (seconds)
+    private static int MaxDuration => Mathf.RoundToInt(FermentationConfig.MaxMinutes * 60f);
+
+    // an aging threshold in whole seconds, not before the given earliest time
+    private static long AgingSeconds(double seconds, long earliest) => RoundWithin(seconds, earliest, MaxAgingSeconds);
+
+    private static long RoundWithin(double seconds, long min, long max)
+    {
+        // The bounds are compared before the conversion, so a huge value cannot overflow. The
+        // negated comparison also sends NaN to the lower bound.
+        if (!(seconds > min)) return min;
+        return seconds >= max ? max : (long)Math.Round(seconds);
+    }
+
+    private static float LimitStrength(float strength)
+    {
+        // Mathf.Clamp would let NaN through.
+        if (float.IsNaN(strength)) strength = PlainStrength;
+        return Mathf.Clamp(strength, MinStrength, FermentationConfig.MaxStrength);
+    }
+
+    private static bool IsDuration(int seconds) => seconds >= 1 && seconds <= MaxDuration;
+
+    // NaN fails both comparisons and is therefore rejected
+    private static bool IsStrength(float strength) => strength >= MinStrength && strength <= FermentationConfig.MaxStrength;
 
     public string Serialize()
     {
@@ -70,7 +100,7 @@
         // Produces for example "t1=…;t2=…;t3=…;g0=…;j0=…;s0=…" through level 3; strengths use the
         // "R" format so that parsing returns the same float.
         sb.Append("t1=").Append(T1).Append(";t2=").Append(T2).Append(";t3=").Append(T3);
-        for (var l = 0; l < 4; l++)
+        for (var l = 0; l < Levels; l++)
         {
             sb.Append(";g").Append(l).Append('=').Append(GoodSeconds[l]);
             sb.Append(";j").Append(l).Append('=').Append(JokeSeconds[l]);
@@ -100,7 +130,7 @@
         {
             return false;
         }
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Levels; i++)
         {
             if (!TryInt(dictionary, "g" + i, out parsedParams.GoodSeconds[i]) || !TryInt(dictionary, "j" + i, out parsedParams.JokeSeconds[i]) || !TryFloat(dictionary, "s" + i, out parsedParams.Strength[i]))
             {
@@ -117,23 +147,20 @@
     // checks the thresholds, effect durations and strengths of all levels
     public bool IsValid(out string error)
     {
-        // T3 is also capped at 31536000 seconds.
-        if (T1 < 1 || T2 < T1 || T3 < T2 || T3 > 31536000L)
+        // The order makes the cap on T3 hold for T1 and T2 as well.
+        if (T1 < 1 || T2 < T1 || T3 < T2 || T3 > MaxAgingSeconds)
         {
             error = $"bad aging thresholds {T1}/{T2}/{T3}";
             return false;
         }
-        int maxDuration = Mathf.RoundToInt(FermentationConfig.MaxMinutes * 60f);
-        for (int i = 0; i < 4; i++)
-        {
-            if (GoodSeconds[i] < 1 || GoodSeconds[i] > maxDuration || JokeSeconds[i] < 1 || JokeSeconds[i] > maxDuration)
+        for (int i = 0; i < Levels; i++)
+        {
+            if (!IsDuration(GoodSeconds[i]) || !IsDuration(JokeSeconds[i]))
             {
                 error = $"bad effect duration at level {i}";
                 return false;
             }
-            // The NaN check is needed because comparisons with NaN are false, so NaN would pass
-            // the range tests.
-            if (float.IsNaN(Strength[i]) || Strength[i] < 0.1f || Strength[i] > FermentationConfig.MaxStrength)
+            if (!IsStrength(Strength[i]))
             {
                 error = $"bad strength at level {i}";
                 return false;
